Picking up new clips fills in the name and audio of each entry but leaves every one at the default sound type, so someone has to set each type by hand, and a forgotten one is never found under its real type. A clip whose name matches a sound type should get that type when it is picked up, regardless of case, separators or the TS_ prefix. It should also be possible to fill in listed entries still at the default type, without disturbing types already assigned. Clips that match nothing stay at the default.

Today searchSounds builds a new entry from two facts about a clip: its name and the clip itself. The third field, typeSound, is never written, and the comment above the struct says so outright: new entries keep the default TypeSound value. Yet the type is what getAudioClip looks at, since it returns the clip of the first entry with a matching type. So a freshly picked up clip is in the list but cannot be reached under the type it was made for until somebody sets that field by hand.

The omission also has a quieter effect. All new entries share one type, so a lookup of the default type returns whichever of them comes first, whatever that clip is. Take a list that starts empty and two clips called levelup and noche. Under the present code both entries carry the default type. Assuming neither TS_LEVELUP nor TS_NOCHE is that default, looking up TS_LEVELUP finds nothing, and looking up the default type returns levelup or noche, depending on load order.

The information needed is mostly there already. The sound types have names such as TS_LEVELUP and TS_NOCHE, and the clip has a name too. If the two agree once spelling differences are set aside, the type can be filled in at the moment the entry is made. I considered a separate table from clip names to types, but that would be one more thing to keep in step by hand, which is exactly the chore I want to get rid of. TypeSound is probably a plain enum, going by how its members are used, so Enum.GetNames gives me the candidates and a new member takes part without further work.

For the comparison I reduce both names to a key: drop a leading TS_ in any case, remove underscores, spaces and hyphens, and convert to upper case with the invariant culture. With that, levelup, Level Up, level-up and ts_levelup all become LEVELUP, the same key TS_LEVELUP produces. I stop there on purpose. Matching on part of a name would let levelup_old or levelup2 claim the type as well, and a wrong guess is harder to notice than an entry left at the default. Those two give LEVELUPOLD and LEVELUP2, which do not equal LEVELUP.

One detail in searchSounds needs care. A single struct value is reused for all new entries, with each Add storing a copy. If I set the type only when a match is found, an unmatched clip would inherit the type of the clip before it. The lookup therefore always returns a value, the default one when nothing matches, and the assignment happens for every new entry. The comment there has to change too, because its second half would be false.

With the same two clips the new code gives levelup the type TS_LEVELUP and noche the type TS_NOCHE, so each is found under its own type straight away. A third clip called wind, if no type has that name, still goes in at the default, as it does now. The lookup of the default type does change: with only levelup and noche in the list it now finds nothing, where before it returned an unrelated clip. That follows from the request and is the better answer, but anyone relying on the accident would notice.

Entries that are already listed are not helped by this, because searchSounds only appends clips whose name is missing from the list. Retyping them silently inside searchSounds would be a surprise, as an entry might sit at the default on purpose. So I add a separate public method, matchTypes, which a caller runs when that is wanted. It looks only at entries still at the default value, so a type somebody picked by hand is never overwritten, and like its neighbour it returns nothing.

There is a trap in that method. Because the first entry with a type wins, giving a type to an early entry could push aside a later one chosen by hand. Suppose levelup sits first at the default and fanfare sits second with TS_LEVELUP. Giving levelup its type would make the lookup switch from fanfare to levelup. So matchTypes leaves an entry alone when its type is already held anywhere in the list. The same check covers the unmatched case, since the entry itself holds the default type. searchSounds does not need it: its entries go to the end, behind any existing holder.

Two more details matter. The list holds structs, so sounds[i] gives a copy, and matchTypes has to store the altered copy back at the same index. A name can also be empty or null if an entry was made by hand or in code; the key is then an empty string, which equals no type name beyond a bare prefix, and the entry stays as it is.

What this does not solve is an unmatched clip when the default value is itself a real sound. Such a clip still shares that type, and if it comes first it is what the lookup returns. Telling an unset type from a chosen one would need another stored field or a dedicated member, which reaches beyond this class. I also still have to check where searchSounds is triggered, probably an inspector button, since matchTypes wants to be offered in the same spot.

Tests should pin the spellings above to TS_LEVELUP, and check that an unmatched clip following a matched one ends up at the default rather than with its neighbour's type. For matchTypes, the levelup and fanfare case should keep returning fanfare, an entry with a type other than the default should come through unchanged, and a null list should pass without an exception. Existing lookups such as getAudioClip(TypeSound.TS_NOCHE) keep their signature, so callers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list mapping names and TypeSound values to audio clips found under Resources/sounds.
- * searchSounds appends an entry for each clip whose name is not yet listed, clearSounds drops
- * entries whose clip is missing, and getAudioClip returns the clip of the first entry with a
- * matching type.
+ * searchSounds appends an entry for each clip whose name is not yet listed and gives it the
+ * TypeSound value of the same name, matchTypes does the same for listed entries still at the
+ * default value, clearSounds drops entries whose clip is missing, and getAudioClip returns the
+ * clip of the first entry with a matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public List<soundInfo> sounds;
     
     private string m_SoundPath = "sounds/";
+
+    // Prefix of the TypeSound names; clip names may leave it out.
+    private const string TYPE_PREFIX = "TS_";
         
     public void searchSounds()
     {
@@ -34,8 +38,8 @@
 
         soundInfo objTemp;
 
-        // The same struct value is reused; each Add stores a copy, and new entries keep the
-        // default TypeSound value.
+        // The same struct value is reused; each Add stores a copy, so every field has to be set
+        // again for each new entry.
         objTemp = new soundInfo();
 
         for(int i = 0; i < filesSounds.Length; i++)
@@ -55,7 +59,37 @@
             {
                 objTemp.name = filesSounds[i].name;  
                 objTemp.audio = filesSounds[i];
+                objTemp.typeSound = getTypeFromName(filesSounds[i].name);
                 sounds.Add(objTemp);
+            }
+        }
+    }
+
+    // Gives listed entries that still have the default TypeSound value the type their name
+    // stands for. Types already assigned, here or in another entry, are left alone.
+    public void matchTypes()
+    {
+        if (sounds == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < sounds.Count; i++)
+        {
+            if(sounds[i].typeSound.CompareTo(default(TypeSound)) != 0)
+            {
+                continue;
+            }
+
+            TypeSound type = getTypeFromName(sounds[i].name);
+
+            // Without a match the type is the default one, which this entry already holds.
+            if(!sounds.Exists(s => s.typeSound.CompareTo(type) == 0))
+            {
+                // The list returns a copy of the struct, so the changed copy is stored back.
+                soundInfo objTemp = sounds[i];
+                objTemp.typeSound = type;
+                sounds[i] = objTemp;
             }
         }
     }
@@ -91,6 +125,39 @@
         sounds.Clear();
     }
 
+    // Returns the TypeSound value with the same name key, or the default value if there is none.
+    private static TypeSound getTypeFromName(string name)
+    {
+        string key = getNameKey(name);
+
+        foreach(string typeName in Enum.GetNames(typeof(TypeSound)))
+        {
+            if(getNameKey(typeName) == key)
+            {
+                return (TypeSound)Enum.Parse(typeof(TypeSound), typeName);
+            }
+        }
+
+        return default(TypeSound);
+    }
+
+    // Drops the prefix, separators and case. For example, "Level Up" and "TS_LEVELUP" both
+    // give "LEVELUP".
+    private static string getNameKey(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+
+        if (name.StartsWith(TYPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(TYPE_PREFIX.Length);
+        }
+
+        return name.Replace("_", "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+    }
+
     public AudioClip getAudioClip(TypeSound sound)
     {
         for (int i = 0; i < sounds.Count; i++)
